A recipient file's status is a plain int. The Status setter and both constructors accept any number, so a typo or a stale code such as 3 or -1 is stored without complaint. The fault only shows up later: code that asks "is this downloading?" gets an answer that is silently wrong, and nothing points back to where the bad value came from.

Assigning or constructing with an unknown status should fail at that point. The error message should name the rejected value, identify the record it was meant for, and list the codes that are accepted. The three valid codes must keep working exactly as they do today.

The class declares three status codes as public static ints: CREATED at 0, DOWNLOADING at 1 and COMPLETE at 2. The status field itself is an int that starts at 0. The Status setter is a bare `status = value`, and both constructors copy their `status` argument straight into the field. The file's own header comment admits that nothing limits the field to the three declared codes, and that is the weakness I want to close.

The cost of the gap is easy to see from how the program reads the field. The transfer API tests `recipientFileDTO.Status != 1` to decide whether a local file that already exists may be treated as finished. A record that ends up with status 3 therefore passes that test as "not downloading". The server stubs compare against `RecipientFileDTO.COMPLETE`, and a 3 fails that comparison as "not complete". The same bad value is read two different ways, and neither reading raises an error. When someone finally notices, the assignment that caused it is long gone.

I want the error raised where the value enters the object. The type throws nothing today, so the natural choice is the standard argument exception that fits: ArgumentOutOfRangeException, using its overload that takes a parameter name, the actual value and a message. Callers that wrap this in their own handling then get a precise exception type and the offending value as data, not just a string.

I also considered turning the codes into an enum. That would change the type of a public property that other code reads and writes as int. It would also change the type of the public static fields that callers compare against, and it would alter what serialization stores for this [Serializable] class. None of that is acceptable for an error-handling fix. Keeping the int and validating it leaves every existing call site compiling and behaving the same for legal values.

The check lives in one private static helper. It is used by the Status setter and by both constructors, so the rule and the message text exist in one place. The helper compares against CREATED, DOWNLOADING and COMPLETE by name instead of the literals 0, 1 and 2. The message therefore always reflects the declared codes, and it prints each number next to its name, so a reader does not need to open this file to decode "1".

The message also identifies the record. A bare "invalid status" tells nobody which of many recipient files was being updated. The helper takes the record id, package item id and recipient id and puts them in the text. In the setter those come from the object's current fields. In the constructors they come from the arguments; the first constructor has no record id, so it passes 0, which is the value recordId keeps there anyway. The helper also takes the parameter name, which is "value" for the setter and "status" for the constructors, so the exception's ParamName matches what the caller actually passed.

In the constructors the check runs before any field is assigned. This hardly matters, because a throwing constructor never hands out the object, but it keeps the rule simple: nothing is stored unless the status is valid. The setter behaves the same way. A rejected value leaves the previous status in place instead of half-applying the change.

Here is a concrete case. Take an object with recordId 0, packageItemId 7 and recipientId 4, and set Status = 3. Today the field becomes 3, and every later read returns 3. With the check, the setter throws ArgumentOutOfRangeException. Its message begins "Invalid recipient file status 3 for record 0 (package item 7, recipient 4); expected 0 (CREATED), 1 (DOWNLOADING) or 2 (COMPLETE).", and the framework appends the parameter name "value" and the actual value 3. The status field stays at whatever it held before, 0 for a freshly built object. Setting Status = RecipientFileDTO.DOWNLOADING, as the server stub does, still stores 1 and throws nothing. Likewise, constructing with status -1 now throws with ParamName "status", where today it quietly produces an object whose status is -1.

I checked the known callers against the new rule. The server code creates objects with the parameterless constructor, which leaves status at its initial 0 without going through the setter. The only status it ever assigns is DOWNLOADING, and it sets ids, locations and dates through other properties, which I leave untouched. The transfer API only reads Status. So no current caller changes behaviour, and the only visible difference is for code that passes an undeclared code, which is exactly the case I want to surface.

One edge case is deserialization. Field-based serialization restores the private status field directly, without calling the setter, so a stored object carrying an odd code would still load. I am not changing the stored format or adding serialization callbacks, since data already saved may depend on loading as it does now. The header comment will say plainly that restored fields bypass the check, so nobody assumes a guarantee the class does not give. Another edge case is that the three code fields are static but not readonly. Comparing against them by name means the helper follows whatever they hold, which matches how the server stubs compare against them.

Several comments become wrong once the check exists, and I will fix each one. The file header's "nothing limits it" sentence has to go. The summary on the status constants will state that other values are rejected. Both constructor summaries will note that an unknown code throws before any field is set. The Status property gets a short summary describing the exception. I will also add a summary to the helper explaining what it checks and what its message contains.

A test should pin down four things. First, each of 0, 1 and 2 is accepted by both constructors and by the setter, and is read back unchanged. Second, 3 and -1 throw ArgumentOutOfRangeException from the setter with ParamName "value", and from the constructors with ParamName "status". Third, ActualValue on the exception equals the rejected int. Fourth, after a rejected assignment, Status still returns the previous value, and the message contains the record, package item and recipient ids that were in effect.

@@ -1,8 +1,10 @@
 /*
  * Serializable record of one package item's file as held for one recipient: a temp file name, a
  * location, a delivery date, a status code and, optionally, the full PackageItemDTO. Status starts
- * at CREATED (0) and is stored as a plain int, so nothing limits it to the three codes declared
- * here.
+ * at CREATED (0) and is stored as a plain int; the constructors and the Status setter reject any
+ * value other than the three codes declared here with an ArgumentOutOfRangeException whose message
+ * names the rejected value, the record it was meant for and the accepted codes. Fields restored by
+ * serialization are not passed through that check.
  */
 using System;
 using com.zenrivex.common.entity.pkg.dto;
@@ -17,7 +19,8 @@
 		private const long serialVersionUID = 1L; 
 		/// <summary>
 		/// Status codes in order: 0 for created, 1 for downloading and 2 for complete; the status
-		/// field's initial 0 equals CREATED.
+		/// field's initial 0 equals CREATED. Any other value given to a constructor or assigned to
+		/// Status is rejected with an ArgumentOutOfRangeException.
 		/// </summary>
 		public static int CREATED = 0;
 		public static int DOWNLOADING = 1;
@@ -37,9 +40,11 @@
 		/// <summary>
 		/// The ref parameter is only read; DateTime is a value type, so the field keeps its own
 		/// value and the caller's variable is left unchanged. This constructor leaves recordId at 0
-		/// and location and packageItem null.
+		/// and location and packageItem null. A status other than CREATED, DOWNLOADING or COMPLETE
+		/// throws ArgumentOutOfRangeException for the "status" parameter before any field is set.
 		/// </summary>
 		public RecipientFileDTO(long packageItemId, String tmpFileName, long recipientId, ref System.DateTime deliveryDate, int status) {
+			CheckStatus(status, 0, packageItemId, recipientId, "status");
 			this.packageItemId = packageItemId;
 			this.tmpFileName = tmpFileName;
 			this.recipientId = recipientId;
@@ -50,9 +55,12 @@
 
 		/// <summary>
 		/// Same as the constructor above, except that it also sets recordId for a caller that
-		/// already knows it; location and packageItem still stay null.
+		/// already knows it; location and packageItem still stay null. An unknown status code
+		/// throws ArgumentOutOfRangeException for the "status" parameter before any field is set,
+		/// and the message includes the given recordId.
 		/// </summary>
 		public RecipientFileDTO(long recordId, long packageItemId, String tmpFileName, long recipientId, ref System.DateTime deliveryDate, int status) {
+			CheckStatus(status, recordId, packageItemId, recipientId, "status");
 			this.recordId = recordId;
 			this.packageItemId = packageItemId;
 			this.tmpFileName = tmpFileName;
@@ -85,9 +93,16 @@
 		}
 
 
+		/// <summary>
+		/// One of CREATED, DOWNLOADING or COMPLETE. Assigning any other value throws
+		/// ArgumentOutOfRangeException and leaves the current status unchanged.
+		/// </summary>
 		virtual public int Status {
 			get { return status; }
-			set { status = value; }
+			set {
+				CheckStatus(value, recordId, packageItemId, recipientId, "value");
+				status = value;
+			}
 		}
 
 
@@ -107,6 +122,22 @@
 			get { return packageItem; }
 			set { packageItem = value; }
 		}
+
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when the given code is not CREATED, DOWNLOADING or
+		/// COMPLETE. The message names the rejected value, the record, package item and recipient it
+		/// was meant for, and each accepted code with its name.
+		/// </summary>
+		private static void CheckStatus(int status, long recordId, long packageItemId, long recipientId, String paramName) {
+			if (status == CREATED || status == DOWNLOADING || status == COMPLETE) {
+				return;
+			}
+			throw new ArgumentOutOfRangeException(paramName, status,
+				"Invalid recipient file status " + status + " for record " + recordId +
+				" (package item " + packageItemId + ", recipient " + recipientId + "); expected " +
+				CREATED + " (CREATED), " + DOWNLOADING + " (DOWNLOADING) or " + COMPLETE + " (COMPLETE).");
+		}
 				
 
 	}
